The editor camera has only lower bounds today: it can never go left of XLimit or below YLimit, but nothing stops it panning or gliding right or up without end. On a level of known size the player can fling the view far past the content and lose it. Level designers want an optional right and top edge as well, set per scene in the inspector and respected while dragging and during the glide after release. Scenes that do not turn it on must behave exactly as they do now.

The controller pans the main camera against the pointer at moveOffset world units per pixel. Each frame it computes where the camera would land (changedx, changedy). If that is strictly above XLimit or YLimit it moves there. Otherwise it snaps to the limit. After release it glides by XoutSpeed and YoutSpeed, losing a tenth of the speed each frame. The glide snaps back and zeroes the speed when the position drops below XLimit, or below YLimit outside test mode. All of these checks look one way only. There is no upper counterpart, so a hard drag or a fast glide to the right or upward can carry the camera anywhere.

An example shows it. The camera sits at x 19.9 and the designer wants nothing beyond 20. A 30-pixel move to the left gives xdiff -30 and changedx 19.9 + 0.3 = 20.2. That is above XLimit, so today the camera moves to 20.2. If the button is released right after, XoutSpeed is -0.3 and the camera drifts right by 0.3, 0.27, 0.243 and so on, about 3 world units more in total, with no check to stop it.

I want matching upper bounds, XMaxLimit and YMaxLimit, set in the inspector like XLimit and YLimit. They switch on through a public useUpperLimits flag that defaults to false. The flag matters. A plain upper float would default to 0, and with no flag a scene that never set it would suddenly be clamped at 0. Keeping the feature off by default leaves every existing scene and every cameraSliderOnn call unchanged. It also covers the test setup that only adds the component. Infinity as a default would work too, but an explicit switch reads better in the inspector.

While dragging, the x branch gets an extra check in front. If the flag is set, changedx is at or above XMaxLimit, and it is still above XLimit, the camera snaps to XMaxLimit. I use "at or above" to mirror the existing rule, where a step that reaches XLimit snaps rather than moves. Putting the new test first as a separate branch keeps the existing move-and-tutorial branch and the snap-to-XLimit branch as they are. The y axis gets the same shape with YMaxLimit. With the flag on, the example above now ends at exactly 20 instead of 20.2.

The glide gets two new checks before the existing lower ones. Past XMaxLimit it snaps and zeroes XoutSpeed. Past YMaxLimit it does the same with YoutSpeed, but only outside test mode. That matches how the lower y limit already behaves during a glide, and there is probably a reason test mode lets the view go free vertically. I mend the comment there so it speaks of limits in the plural. Releasing the example drag at 20 now gives XoutSpeed -0.3. The first glide frame reaches 20.3, which is above 20, so it snaps back to 20 and the speed becomes 0.

The edge case is a misconfigured scene where the upper limit lies below the lower one. I want the lower limit to win, since that is the long-standing guarantee. While dragging, the upper snap requires the step to also be above the lower limit, so anything at or below it still falls through to the existing lower snap. While gliding, the upper checks run first and the lower checks run after them, so the lower value is the one that sticks. The header comment also says the camera is held at or above XLimit and YLimit, so I extend it to describe the optional upper edge.

There is one side effect on the tutorial. At step 3, a horizontal drag that gets snapped at the upper edge does not count as a successful pan, just like one snapped at XLimit today. A designer running the tutorial should leave room to the right of the start position, which is probably already so. The diagnostic print in the lower-snap branch stays where it is, and the upper branch prints nothing new.

A test should pin down four cases. With the flag off, a drag past any value of XMaxLimit moves freely, as now. With it on, a drag that would land at 20.2 with XMaxLimit 20 leaves the camera at 20. A glide past YMaxLimit outside test mode stops there with YoutSpeed at zero, while in test mode it does not. And with XMaxLimit set below XLimit, the camera ends at XLimit.

@@ -1,7 +1,8 @@
 /*
  * Pans the main camera when the pointer is dragged in the editor, moving it against the pointer at
  * 0.01 world units per pixel. On release, the last frame's movement carries on as a glide that
- * loses 10% of its speed each frame. The camera is held at or above XLimit and YLimit. Setting
+ * loses 10% of its speed each frame. The camera is held at or above XLimit and YLimit and, when
+ * useUpperLimits is set, at or below XMaxLimit and YMaxLimit; the lower limits win if they cross. Setting
  * cameraSliderOnn stops any glide, starts the drag afresh from the current pointer position, and
  * turns panning on or off.
  */
@@ -24,6 +25,13 @@
 	
 	public float YLimit=-10;
 	public float XLimit;
+	
+	/// <summary>
+	/// Turns on the right and top edges below. Off by default so existing scenes pan as before.
+	/// </summary>
+	public bool useUpperLimits=false;
+	public float XMaxLimit;
+	public float YMaxLimit;
 	bool cameraSliderOn=true;
 	
 	/// <summary>
@@ -98,8 +106,11 @@
 				
 				float changedx=Camera.main.transform.position.x - (xdiff)*moveOffset;
 				// A step that would reach XLimit or go below it snaps the camera to XLimit
-				// instead.
-				if(changedx>XLimit){
+				// instead; with upper limits on, one that would reach XMaxLimit or go past it
+				// snaps to XMaxLimit.
+				if(useUpperLimits && changedx>=XMaxLimit && changedx>XLimit){
+					Camera.main.transform.position=new Vector3((XMaxLimit),Camera.main.transform.position.y,Camera.main.transform.position.z);
+				}else if(changedx>XLimit){
 					Camera.main.transform.position -= new Vector3((xdiff)*moveOffset,0,0);
 					// At tutorial step 3 the first successful horizontal pan shows the help arrow
 					// and moves the step on, and the popup changes one second later.
@@ -116,7 +127,9 @@
 				
 				
 				float changedy=Camera.main.transform.position.y - (ydiff)*moveOffset;
-				if(changedy>YLimit){
+				if(useUpperLimits && changedy>=YMaxLimit && changedy>YLimit){
+					Camera.main.transform.position=new Vector3(Camera.main.transform.position.x, YMaxLimit,Camera.main.transform.position.z);
+				}else if(changedy>YLimit){
 					Camera.main.transform.position -= new Vector3(0,(ydiff)*moveOffset,0);
 				}else{
 					Camera.main.transform.position=new Vector3(Camera.main.transform.position.x, YLimit,Camera.main.transform.position.z);
@@ -133,8 +146,19 @@
 				
 				Camera.main.transform.position -= new Vector3(0,YoutSpeed,0);
 				YoutSpeed*=0.9f;
-				// While gliding, the y limit applies only outside test mode while the x limit
-				// always applies, and hitting either limit stops motion on that axis.
+				// While gliding, the y limits apply only outside test mode while the x limits
+				// always apply, and hitting any limit stops motion on that axis. The upper limits
+				// are checked first so the lower limits win if the two ever cross.
+				if(useUpperLimits && Camera.main.transform.position.y>YMaxLimit && !MainView.nowinTestMode){
+					Camera.main.transform.position=new Vector3(Camera.main.transform.position.x, YMaxLimit,Camera.main.transform.position.z);
+					YoutSpeed=0;
+				}
+				
+				if(useUpperLimits && Camera.main.transform.position.x>XMaxLimit){
+					Camera.main.transform.position=new Vector3((XMaxLimit),Camera.main.transform.position.y,Camera.main.transform.position.z);
+					XoutSpeed=0;
+				}
+				
 				if(Camera.main.transform.position.y<YLimit  && !MainView.nowinTestMode){
 					Camera.main.transform.position=new Vector3(Camera.main.transform.position.x, YLimit,Camera.main.transform.position.z);
 					YoutSpeed=0;
